When a computer participant walks out of a peace treaty with another computer participant, the player learns nothing, even with bit 64 set toward one of them, although the end of a war between the same two is reported. If the contact lapse is checked in that same turn, the player can even be told that a war has ended when a peace was just cancelled.

Report such cancellations to the player under the same conditions as the war-ended notice, and do not report a war's end for a treaty cancelled in that same call. Treaties involving the player stay silent, and the treaty outcomes themselves must not change.

EndOldTreaties is where one side walks out of a peace. When breakWeight is positive and DrawInteger(3) gives 0, it masks the relation word with 0xFEFD, which drops bit 256 and the peace flag 2, then sets bit 512 and resets the peace units. Nothing there reaches the screen. A little further on, the same method does tell the player when a war has ended, so the news is lopsided: the harmless event is announced and the alarming one is not.

The silence also produces a false notice. The war-ended message is shown when bit 16 is clear, bit 1 is set and the peace flag is clear. A cancellation clears the peace flag just before that test, so if the pair has no bit 16 and the lapse check runs in the same call, a freshly broken peace looks exactly like a war that has petered out.

Take a word of 259, which is 256 plus 2 plus 1, between two computer participants, with the human's word toward one of them holding 64. On a cancellation the mask leaves 1 and the new bit makes 513. Today nothing is said at that point, and if the lapse check follows, the player reads that the war between the two has ended. With the change the word still goes from 259 to 513, but the player reads that the first side has cancelled its treaty with the second, and the war message stays away. The lapse then removes bit 1 as before, leaving 512.

A word of 257 is the useful counterexample. It carries the break mark and bit 1 but no peace flag. The mask and the new bit give 513 again, yet no treaty existed to cancel. I therefore have to read the peace flag before the mask is applied, because afterwards the two cases cannot be told apart. For 257 no cancellation is announced, and a war-ended notice in the same call still appears as it does now.

The remembered answer serves both needs, so I keep it in one local, treatyCancelled, which starts false and is set only in the branch that breaks the treaty. It decides whether to announce, and it holds back the war-ended notice for the rest of that call. It does not reach into later turns. If contact lapses on some later check, the war-ended notice can still appear, which is reasonable because by then the two really have been out of peace for a while.

Who gets to hear the news should match the existing notice: neither side is the human, and the human's word toward either side has bit 64. That bit test is written out three times, once in EndOldTreaties and twice around the messages for computer pairs in the bargaining code. A fourth copy would invite drift, so I put it in HumanHearsOf and let all of them ask the same question. The exclusion of the human goes into a separate IsForeignNews, which only the two notices in EndOldTreaties use. The bargaining conditions do not test for the human today, and I do not want to slip an extra condition into them.

I considered telling the player about treaties with the player as well. That is a different decision: bit 512 is probably what other code uses to react to a cancelled treaty, and a popup could give away a betrayal the game means to spring later. That needs checking before anyone extends this. Keeping human pairs silent leaves them exactly as they are.

Another route would be to send the cancellation through the shared flag-clearing method instead of changing the word in place. I reject it because the break is one-sided here: only this participant's word toward the other loses the peace flag. Clearing both sides would alter diplomacy, not just report it. The wording follows from that too, naming who cancelled and with whom rather than declaring a war between the two. The notice comes after the word and the peace units are updated, so the dialog opens on settled state.

Nothing outside the class has to change. The engine builds the object with only itself as argument, and that constructor stays, as do the public members. The new methods are private, and the random draw keeps its place and count, so the same dice give the same relation words. What a player does notice is one extra dialog, and one misleading dialog fewer.

Tests should pin 259 with a break draw and bit 64 toward either side: one cancellation notice, a result of 513 before any lapse, and no war-ended notice in that call. They should also cover 257, a draw other than 0, a missing bit 64, and the human on each side, all without a cancellation notice. A word of 1 with no bit 16 should still yield the war-ended notice when the lapse check runs, so the existing report is shown to survive.

@@ -114,13 +114,45 @@
     }
 
     /// <summary>
+    /// The human hears of a pair when the human's relation word toward either side has bit 64.
+    /// </summary>
+    private bool HumanHearsOf(short firstParticipantIndex, short secondParticipantIndex)
+    {
+        ushort[] humanRelations = Owner.World.Participants[Owner.World.PersonParticipantIndex].Relations;
+
+        return (humanRelations[firstParticipantIndex] & 64) != 0 || (humanRelations[secondParticipantIndex] & 64) != 0;
+    }
+
+    /// <summary>
+    /// True when neither side is the human and the human hears of the pair.
+    /// </summary>
+    private bool IsForeignNews(short participantIndex, ushort otherIndex)
+    {
+        short people = Owner.World.PersonParticipantIndex;
+
+        return participantIndex != people && otherIndex != (ushort)people && HumanHearsOf(participantIndex, (short)otherIndex);
+    }
+
+    /// <summary>
+    /// Names the side that cancelled first, because only that side's relation word has changed.
+    /// </summary>
+    private void AnnounceCancelledTreaty(short participantIndex, ushort otherIndex)
+    {
+        if (IsForeignNews(participantIndex, otherIndex))
+        {
+            Message("The ").Text(Tables.CivilizationPlural(participantIndex)).Text(" have\ncancelled their treaty\nwith the ").Text(Tables.CivilizationPlural(otherIndex)).Text(".\n").Style(1).Dialog(100, 80);
+        }
+    }
+
+    /// <summary>
     /// Bit 256 marks a treaty that may be broken. A negative weight drops the mark. A positive
     /// weight, when DrawInteger(3) returns 0, drops both bit 256 and the peace flag (2), sets bit
-    /// 512 and resets the peace units.
+    /// 512 and resets the peace units. If the peace flag was set until then, the cancellation is
+    /// announced, and the same call does not report the end of a war for the pair.
     /// </summary>
     private void EndOldTreaties(short participantIndex, ushort otherIndex)
     {
-        short humanIndex = Owner.World.PersonParticipantIndex;
+        bool treatyCancelled = false;
         var relations = Owner.World.Participants[participantIndex].Relations;
         var otherRelations = Owner.World.Participants[otherIndex].Relations;
 
@@ -138,9 +170,16 @@
             }
             else if (breakWeight > 0 && Owner.Runtime.Dice.DrawInteger(3) == 0)
             {
+                // Read before the mask below, which drops the peace flag.
+                treatyCancelled = (relations[otherIndex] & 2) != 0;
                 relations[otherIndex] &= 0xFEFD;
                 relations[otherIndex] |= 512;
                 DiplomacyRules.SetPeaceUnits(Owner.World.Participants, participantIndex, otherIndex, 0);
+
+                if (treatyCancelled)
+                {
+                    AnnounceCancelledTreaty(participantIndex, otherIndex);
+                }
             }
         }
 
@@ -155,18 +194,13 @@
         // must be renewed before the next check.
         if ((relations[otherIndex] & 16) == 0)
         {
-            if ((relations[otherIndex] & 1) != 0 && (relations[otherIndex] & 2) == 0)
-            {
-                ushort[] humanRelations = Owner.World.Participants[humanIndex].Relations;
-                
-                // The war-ended notice is shown only if the human's relation word toward either
-                // side has bit 64, and only when neither side is the human.
-                if ((humanRelations[participantIndex] & 64) != 0 || (humanRelations[otherIndex] & 64) != 0)
-                {
-                    if (participantIndex != humanIndex && otherIndex != (ushort)humanIndex)
-                    {
-                        Message("The war between\nthe ").Text(Tables.CivilizationPlural(participantIndex)).Text(" and the\n").Text(Tables.CivilizationPlural(otherIndex)).Text(" has ended.\n").Style(1).Dialog(100, 80);
-                    }
+            // A treaty cancelled in this call also leaves bit 1 without the peace flag, but no war
+            // has ended then.
+            if (!treatyCancelled && (relations[otherIndex] & 1) != 0 && (relations[otherIndex] & 2) == 0)
+            {
+                if (IsForeignNews(participantIndex, otherIndex))
+                {
+                    Message("The war between\nthe ").Text(Tables.CivilizationPlural(participantIndex)).Text(" and the\n").Text(Tables.CivilizationPlural(otherIndex)).Text(" has ended.\n").Style(1).Dialog(100, 80);
                 }
             }
 
@@ -467,7 +501,7 @@
                 return;
             }
 
-            if ((Owner.World.Participants[people].Relations[firstParticipantIndex] & 64) != 0 || (Owner.World.Participants[people].Relations[secondParticipantIndex] & 64) != 0)
+            if (HumanHearsOf(firstParticipantIndex, secondParticipantIndex))
             {
                 AppendPair(firstParticipantIndex, secondParticipantIndex);
                 Owner.Words.Append((first.Relations[secondParticipantIndex] & 2) != 0 ? (ushort)10806 : (ushort)10829);
@@ -488,7 +522,7 @@
                 return;
             }
 
-            if ((Owner.World.Participants[people].Relations[firstParticipantIndex] & 64) != 0 || (Owner.World.Participants[people].Relations[secondParticipantIndex] & 64) != 0)
+            if (HumanHearsOf(firstParticipantIndex, secondParticipantIndex))
             {
                 AppendPair(firstParticipantIndex, secondParticipantIndex);
                 Owner.Words.Append(" sign\na peace treaty.\n");
